An attack slot on the HUD can only hold the type it starts with. If AttackType changes while the HUD is running, the items, input icon and details keep showing the old type, and the mana value listener can be missing or left behind. We want two slots to be able to trade types at runtime through SwapAttackType on HUDPlayerAttack, so the player can rearrange the HUD. Both slots must refresh fully and listen for mana only when their new type needs it. A swap that cannot work, such as one involving a type with no input command, returns false and changes nothing.

AttackType is a public field, and everything in the slot derives from it, but each part reads it at a different time. AutoSetting pushes it into the main item, the enhance items, the input icon and the details. The registration code reads it once to decide whether the slot listens for mana value changes, and the removal code reads it again to decide whether to stop listening. Nothing reacts when the field itself changes, so a slot is only coherent if its type never moves.

The visible half of the problem is plain staleness. Writing a new value into the field calls no refresh. The main item and enhance items would catch up by accident on a later event that rebuilds them, but the header states that no event touches the input icon or the details after AutoSetting. A slot moved from Dash to Skill could therefore end up with a Skill item beside a Dash key.

The other half is the listener, and it is the worse one because it outlives the slot. Registration and removal both test whether AttackType is Skill or SubWeapon, and the header claims that using the same test keeps the pair matched. That only holds while the value is the same at both moments. The test is repeated, but the fact it is meant to recover, namely whether a handler was added, is never recorded.

Take a slot that registers as Skill and is Dash by the time it unregisters. Under the present lines the first test passes and the handler is added, the second test fails, and the handler stays in the global event after the slot has gone. In the other direction, a slot that registers as Dash and becomes SubWeapon never gets the handler, so its cost ignores mana value changes, and on the way out it asks to remove something it never added.

The obvious operation would be a setter for one slot, but I think that is the wrong public shape. The HUD tests find the sub-weapon slot by taking the single HUDPlayerAttack whose AttackType is SubWeapon, so the program already expects one slot per type. Setting one slot alone would leave a type with two slots or with none. An exchange between two slots preserves the count of every type by construction, so SwapAttackType is what I want callers to have.

I also consider turning AttackType into a property that refreshes on write. That would drop the value from what Unity serialises for a public field unless I add a backing field and migrate existing scenes and prefabs, and a single write would still pass through the duplicate state described above. Keeping the field exactly as it is leaves saved data and readers alone. A summary on it can say that a direct write refreshes nothing and that a running HUD should go through the swap.

For the listener I replace the second test with memory. One flag records that the slot's global events are registered, another records that the mana value handler is. UpdateManaValueListener works out whether the handler is needed now, which means events are registered and the current type is Skill or SubWeapon, and returns if that already matches. Otherwise it adds or removes the handler and stores the result. Registration, removal and the swap all go through it, so there is one place that decides.

With those flags, the Skill slot that trades with a Dash slot behaves properly. Both start registered, the first with the handler and the second without. After the trade the first needs false and has true, so it unregisters; the second needs true and has false, so it registers. When the slots later unregister, the events flag goes false, the need becomes false for both, and only the slot that currently holds the handler removes it. A swap between Skill and SubWeapon leaves both listeners as they are, since both types want it.

The order inside the swap matters. Both fields are exchanged before either slot refreshes, so nothing run during a refresh can observe two slots of the same type. Then each slot updates its listener and runs AutoSetting, which already covers all four parts, the details included. Reusing it means the swap cannot drift from the initial setup. It does run at a new moment, so it still has to be checked that loading the input icon is happy to happen again on a live HUD, though probably it is.

Types outside the four known ones need a decision. The input icon refresh leaves the icon untouched for any other type, which is harmless at setup but wrong after a trade: the slot receiving such a type would keep displaying the key of the type it has just given away. Hiding the icon is tempting, but the lookup may find it on the slot's own object, and deactivating that would hide the whole slot. I prefer to refuse the swap, checking both types up front so that a refusal has no effect. The list of accepted types has to stay in line with the icon mapping, and I note that beside it.

The remaining refusals are simple. A missing other slot cannot be traded with, and trading a slot with itself would only repeat its refresh, so both return false. If one slot has not registered its events yet, the swap still updates its field and display, while the listener stays off because the events flag is false; its later registration then reads the new type. That makes the call usable while the HUD is still being assembled.

There is one deferred path to think about. When an enhance is added, the cost refresh is pushed to the next frame, and a swap could land in between. RefreshManaCost takes no argument and reads AttackType when it runs, so it asks for the cost of the new type rather than the old. No cancellation is needed, and a remark in that handler is enough to keep someone from capturing the type too early.

For existing callers little changes. AutoSetting performs the same refreshes in the same order, and a slot whose type stays fixed adds and removes the mana handler at the same points as before. Code that finds a slot by its type keeps working after a swap, because there is still one match. Code that holds on to an Item across a swap will find it showing the other type, which is what trading means, since the item objects stay with their slots.

A test should swap a Skill slot with a Dash slot and check that the two AttackType values are exchanged, that the icon command strings and the details types follow, and that a mana value change reaches only the slot that is now Skill. It should then unregister both and raise the event again to show that neither responds. A second case should pass null, the slot itself, and a slot with a type outside the four, expecting false and unchanged types each time. A swap before registration, followed by registration, pins down the last ordering.

@@ -3,20 +3,33 @@
  * enhances, cores and stats. Weapon changes and spawn rebuild the main item and the enhance items,
  * core changes rebuild only the main item, and mana or mana-stat changes only refresh the main
  * item's cost. AutoSetting runs every refresh once, including the input icon and details, which no
- * event touches later. The mana-value listener is registered only for Skill and SubWeapon slots,
- * and the same test guards its removal so the pair stays matched.
+ * event touches later. SwapAttackType exchanges the types of two slots while the HUD is running and
+ * runs AutoSetting on both. The mana-value listener is registered only for Skill and SubWeapon
+ * slots. Whether it is registered is remembered, so it follows a swap and is always removed by the
+ * slot that added it, whatever type that slot has by then.
  */
 using ObmeRix.Data;
 using UnityEngine;
 
 namespace ObmeRix.UI {
     public class HUDPlayerAttack : XBehaviour {
+        /// <summary>
+        /// Type shown by the slot. On a running HUD, exchange it through SwapAttackType, because
+        /// writing the field alone refreshes nothing and does not update the mana-value listener.
+        /// </summary>
         public PlayerAttackTypes AttackType;
         public HUDPlayerAttackItem Item;
         public HUDPlayerAttackItem[] EnhanceItems;
         public UIPlayerAttackDetails Details;
         public UIInputIcon InputIcon;
 
+        // True between RegisterGlobalEvent and UnregisterGlobalEvent.
+        private bool _isGlobalEventRegistered;
+
+        // True while OnPlayerCharacterManaValueChanged is registered. AttackType may have changed
+        // since the registration, so it cannot answer this.
+        private bool _isManaValueRegistered;
+
         /// <summary>
         /// Item and EnhanceItems are looked up under the children named #Item Group and #Enhance
         /// Group. InputIcon and Details take the first match in this object or its children.
@@ -28,11 +41,48 @@
             Details = GetComponentInChildren<UIPlayerAttackDetails>();
         }
 
+        /// <summary>
+        /// Brings every part of the slot in line with AttackType. A swap runs it again on both
+        /// slots.
+        /// </summary>
         public override void AutoSetting() {
             RefreshItem();
             RefreshEnhanceItems();
             RefreshInputIcon();
             RefreshDetails();
+        }
+
+        /// <summary>
+        /// Exchanges the attack types of this slot and another one, so the HUD keeps as many slots
+        /// of each type as before. Both slots refresh completely, and the mana-value listener
+        /// follows the types. Returns false and changes nothing when the other slot is missing or is
+        /// this slot, or when either type has no input command.
+        /// </summary>
+        public bool SwapAttackType(HUDPlayerAttack other) {
+            if (other == null || other == this) {
+                return false;
+            }
+
+            // The input icon keeps its old key for a type without a command, so such a swap would
+            // leave one slot showing the key of the type it gave away.
+            if (!HasInputCommand(AttackType) || !HasInputCommand(other.AttackType)) {
+                return false;
+            }
+
+            // Both types are exchanged before either slot refreshes, so no refresh runs while two
+            // slots share a type.
+            PlayerAttackTypes previousType = AttackType;
+            AttackType = other.AttackType;
+            other.AttackType = previousType;
+
+            ApplyAttackType();
+            other.ApplyAttackType();
+            return true;
+        }
+
+        private void ApplyAttackType() {
+            UpdateManaValueListener();
+            AutoSetting();
         }
 
         protected override void RegisterGlobalEvent() {
@@ -47,12 +97,10 @@
             GlobalEvent<StatNames>.Register(GlobalEventType.PLAYER_CHARACTER_STAT_ADDED, OnCharacterStatChanged);
             GlobalEvent<StatNames>.Register(GlobalEventType.PLAYER_CHARACTER_STAT_REMOVED, OnCharacterStatChanged);
 
-            // Only Skill and SubWeapon slots listen for mana value changes. Other slot types never
-            // refresh their cost on this event.
-            if (AttackType == PlayerAttackTypes.Skill || AttackType == PlayerAttackTypes.SubWeapon) {
-                GlobalEvent.Register(GlobalEventType.PLAYER_CHARACTER_MANA_VALUE_CHANGED,
-                    OnPlayerCharacterManaValueChanged);
-            }
+            // The mana value listener depends on AttackType, which a swap can change, so it is kept
+            // apart from the fixed registrations above.
+            _isGlobalEventRegistered = true;
+            UpdateManaValueListener();
         }
 
         protected override void UnregisterGlobalEvent() {
@@ -67,12 +115,10 @@
             GlobalEvent<StatNames>.Unregister(GlobalEventType.PLAYER_CHARACTER_STAT_ADDED, OnCharacterStatChanged);
             GlobalEvent<StatNames>.Unregister(GlobalEventType.PLAYER_CHARACTER_STAT_REMOVED, OnCharacterStatChanged);
 
-            // Uses the same test as the registration, so only a handler that was actually added
-            // gets removed.
-            if (AttackType == PlayerAttackTypes.Skill || AttackType == PlayerAttackTypes.SubWeapon) {
-                GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_MANA_VALUE_CHANGED,
-                    OnPlayerCharacterManaValueChanged);
-            }
+            // Goes by what was registered and not by AttackType, so only a handler that was
+            // actually added gets removed, even if the type has changed since.
+            _isGlobalEventRegistered = false;
+            UpdateManaValueListener();
         }
 
         private void OnPlayerCharacterSpawned() {
@@ -94,7 +140,8 @@
 
         private void OnPlayerWeaponEnhanceAdded(int enhanceTID) {
             // The cost refresh is pushed one frame later, as in the removal handler below, while
-            // the enhance items rebuild at once.
+            // the enhance items rebuild at once. RefreshManaCost reads AttackType when it runs, so a
+            // swap in between gives the cost of the new type.
             CoroutineNextFrame(RefreshManaCost);
             RefreshEnhanceItems();
         }
@@ -141,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes the mana-value listener so that it matches the current AttackType. Does
+        /// nothing when it already matches.
+        /// </summary>
+        private void UpdateManaValueListener() {
+            // Only Skill and SubWeapon slots listen for mana value changes. Other slot types never
+            // refresh their cost on this event.
+            bool isNeeded = _isGlobalEventRegistered &&
+                (AttackType == PlayerAttackTypes.Skill || AttackType == PlayerAttackTypes.SubWeapon);
+            if (isNeeded == _isManaValueRegistered) {
+                return;
+            }
+
+            if (isNeeded) {
+                GlobalEvent.Register(GlobalEventType.PLAYER_CHARACTER_MANA_VALUE_CHANGED,
+                    OnPlayerCharacterManaValueChanged);
+            } else {
+                GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_MANA_VALUE_CHANGED,
+                    OnPlayerCharacterManaValueChanged);
+            }
+
+            _isManaValueRegistered = isNeeded;
+        }
+
         private void RefreshItem() {
             if (Item != null) {
                 Item.Setup(AttackType);
@@ -153,6 +224,21 @@
                 for (int i = 0; i < EnhanceItems.Length; i++) {
                     EnhanceItems[i].Setup(AttackType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RefreshInputIcon has a command for the type. Keep both lists the same.
+        /// </summary>
+        private static bool HasInputCommand(PlayerAttackTypes attackType) {
+            switch (attackType) {
+                case PlayerAttackTypes.Attack:
+                case PlayerAttackTypes.Skill:
+                case PlayerAttackTypes.Dash:
+                case PlayerAttackTypes.SubWeapon:
+                    return true;
+                default:
+                    return false;
             }
         }
 
